The lever tests check what the player is told when an upgrade fails, but not what a failure leaves behind. A failed pull could quietly eat the schematic, set a decor value or add health, and the tests would still pass. No test checks that the station works again once the cause of a failure is gone. And if the lever says nothing at all, the test only reports a null compared to the expected text. The failure answers should be pinned to "nothing changed, and the next pull can succeed", and a silent lever should fail with a clear reason.

Today LeverAnswers sets up one situation, pulls, and checks two things: the answer string, and the Light flag in the ZDO. The Light flag is true only in the refilled case. That is the whole contract the tests place on a failure. Nothing in the test looks at the cargo after a failed pull. Nothing checks the other ZDO keys the lever can write, such as the PaintOne decor that the sail schematic would set. Nothing checks the WearNTear health that the Health upgrade changes.

The "no sail" case matters most here. The sail paint fails because the renderer is missing. Whether the schematic was already taken out at that point is exactly the kind of error-path slip that the Light check cannot see.

The refilled answer says "Upgrade was applied but resource consumption failed". So the install runs before the consumption, and a failure earlier in the chain should consume nothing.

I want every case to end with the same number of items in the cargo as it started with. I take Cargo.NrOfItems() after the switch has set the situation up, and compare it after Pull. For "empty" that is 0 and 0. For "wood" it is 1 and 1, since the wood must not be taken for a failed match. For "busy", "far", "other ship" and "no sail" it is 1 and 1.

The refilled case needs care. One schematic goes out, and the handler puts one back, so it also ends at 1. The handler clears itself before the refill, so the refill happens only once. A single count check therefore holds for all seven rows, and I don't need a per-case table.

Next to the Light check I assert that PaintOne still reads -1 and that m_wearNtear.m_health equals the value taken right after spawning. Light is the only upgrade that can land in any row, and it changes neither of those.

A failure should also not wedge the station. I add a separate theory for the two failures the user can clear, "busy" and "far". It pulls once, expects the failure text, checks that the schematic is still there and that Light is unset. Then it clears the cause and pulls again, expecting "Upgrade Added" and an empty schematic count. For "busy" I call SetInUse(false). For "far" I move the ship from 31 m to 10 m, which the existing tests already treat as out of range and in range. SpawnShip places ships through transform.position, so the station probably looks at that position when it searches for a ship. The second pull also advances 3.1 seconds before anything is read.

I put this test after the sail and head test, not next to LeverAnswers. That way it stays a self-contained fact about recovery, and does not grow the switch in LeverAnswers with a second phase.

One alternative is to add more InlineData rows to LeverAnswers for the recovery. That would mix a single-pull table with two-pull stories, so I keep them apart.

The Pull helper returns User.LastMessage without looking at it. If the lever ever stops messaging the player, every assertion becomes "expected 'Upgrade Added', got null". That does not say that the lever was silent, or that 3.1 seconds passed.

So I add Assert.False(string.IsNullOrEmpty(...)) with a message inside Pull. Every answer the tests expect is a non-empty string, so no existing expectation changes. A silent lever now fails with that stated outright.

I don't try to reset LastMessage between pulls. The recovery test expects a different text on each pull, so a stale message would still show up as a mismatch.

@@ -89,6 +89,9 @@
             // 3.1 seconds is past the lever's delay, so the install has run when LastMessage is
             // read.
             StandIn.Advance(3.1f);
+            // Every pull must tell the player something, success or failure; a silent lever
+            // fails here with that said, rather than as a null compared to the expected answer.
+            Assert.False(string.IsNullOrEmpty(User.LastMessage), "The lever told the player nothing within 3.1 seconds");
             return User.LastMessage;
         }
 
@@ -161,6 +164,7 @@
             // 30 m is in range and 31 m is not, so the range limit lies at or above 30 and below
             // 31.
             ShipExtensionManager karve = SpawnShip("Karve", situation == "far" ? 31f : 30f);
+            float health = karve.m_wearNtear.m_health;
             switch (situation)
             {
                 // Five wood match no upgrade's requirement.
@@ -180,10 +184,16 @@
                     Cargo.m_onChanged = () => { Cargo.m_onChanged = null; Load("SchematicKarveLights"); };
                     break;
             }
+            // A failed pull takes nothing from the cargo; in the refilled case one schematic goes
+            // out and the refill puts one back, so the count is the same there too.
+            int items = Cargo.NrOfItems();
             Assert.Equal(answer, Pull());
+            Assert.Equal(items, Cargo.NrOfItems());
             // Only the refilled case ends with Light installed; every other answer leaves the ship
-            // unchanged.
+            // unchanged: no flag, no sail paint and no extra health.
             Assert.Equal(situation == "refilled", Zdo(karve).GetBool("Light"));
+            Assert.Equal(-1, Zdo(karve).GetInt("PaintOne", -1));
+            Assert.Equal(health, karve.m_wearNtear.m_health);
         }
 
         [Fact]
@@ -223,6 +233,30 @@
             Assert.Null(sailPrefab.sharedMaterials[0].mainTexture);
         }
 
+        [Theory]
+        [InlineData("busy", "Shipyard is in use")]
+        [InlineData("far", "No Ship in range")]
+        public void LeverWorksAgainOnceTheFailureIsCleared(string situation, string answer)
+        {
+            StartShipyard("SchematicKarveLights");
+            ShipExtensionManager karve = SpawnShip("Karve", situation == "far" ? 31f : 30f);
+            Load("SchematicKarveLights");
+            if (situation == "busy") Station.m_container.SetInUse(true);
+            // A failed pull must leave the station ready for the next one, with the schematic
+            // still in the cargo and nothing installed.
+            Assert.Equal(answer, Pull());
+            Assert.Equal(1, Cargo.CountItems("$item_schematickarvelights"));
+            Assert.False(Zdo(karve).GetBool("Light"));
+
+            // Freeing the container or bringing the ship back into range is all the second pull
+            // needs.
+            if (situation == "busy") Station.m_container.SetInUse(false);
+            else karve.transform.position = new Vector3(10f, 0f, 0f);
+            Assert.Equal("Upgrade Added", Pull());
+            Assert.True(Zdo(karve).GetBool("Light"));
+            Assert.Equal(0, Cargo.CountItems("$item_schematickarvelights"));
+        }
+
         [Fact]
         public void ShipLightSwitchesOnAndOff()
         {
